Scripts with the old one-parameter signature are only upgraded when the parameter list is written exactly as "(string strParam)". An extra space, a space inside the parentheses, a line break or `String` instead of `string` leaves the method taking one argument. Such scripts then fail when they are called with input and globals. Any spacing of that old signature should be recognised and upgraded.

`CheckUpdateCode1` runs from the four-argument constructor, the deserialisation constructor and `GetObjectData`. It looks for the literal text "(string strParam)" in `m_code1` and, if it finds it, replaces it with "(string strParam, Hashtable tabGlobal)". Its comment says why: `viScriptMethod.Call` always passes two arguments, so a one-parameter method cannot be called. The check is an exact substring match, so it only catches one spelling of the signature. "(string  strParam)" with two spaces, "( string strParam )", a line break between the type and the name, or "(String strParam)" all give -1 from `IndexOf`. The preamble then stays as it is, and the script compiles into a method with the wrong arity. Preambles are stored and loaded text and can be hand-edited, so these spellings are plausible. The upgrade misses them silently.

I want a whitespace-tolerant match instead of adding more literal variants. A regular expression can say this directly: an opening parenthesis, optional whitespace, `string` or `String`, at least one whitespace character, `strParam`, optional whitespace, closing parenthesis. `\s` covers tabs and line breaks as well. The replacement text stays exactly what it is today, so upgraded code looks the same as before, and nothing stored in the new form changes. Like `String.Replace`, `Regex.Replace` rewrites every occurrence, so that behaviour is kept. The pattern has no culture-dependent parts, which also removes the culture-sensitive `IndexOf` lookup. I keep the regex as a private static readonly field so it is built once, and I add `System.Text.RegularExpressions` to the usings.

The pattern must not match code that is already current, or code that only looks similar. "(string strParam, Hashtable tabGlobal)" does not match, because after `strParam` only whitespace and then `)` is allowed, and here a comma follows. So running the upgrade again on saved data changes nothing. `strParamX` fails for the same reason. `myStrParam` fails because whitespace must come directly before `strParam`. A null `m_code1` is still left alone, as the summary promises.

Two examples. "public static bool Run(string strParam)" gives the same result under the old and new code: "public static bool Run(string strParam, Hashtable tabGlobal)". "public static bool Run( string  strParam )" is left untouched today. With the pattern it becomes "public static bool Run(string strParam, Hashtable tabGlobal)". A test should check both of these. It should also check a preamble with a line break between `string` and `strParam`, a preamble already in the two-parameter form (unchanged), and a null `Code1`, which the constructor must accept without throwing.

The constructors and the method callers reach stay as they are, so every existing call site behaves the same for inputs that were already handled. The summary of `CheckUpdateCode1` is updated to say that spacing variations are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace bradato.validation
 {
@@ -142,14 +143,22 @@
 		#endregion
 
 		/// <summary>
+		/// Matches the old one-parameter signature with any whitespace (including line breaks)
+		/// inside the parentheses and between the type and the name. The two-parameter form does
+		/// not match, because the name must be followed directly by the closing parenthesis.
+		/// </summary>
+		private static readonly Regex s_oldSignature =
+			new Regex(@"\(\s*(?:string|String)\s+strParam\s*\)");
+
+		/// <summary>
 		/// viScriptMethod.Call always passes two arguments (input and globals), so old
-		/// one-parameter methods are rewritten to take the Hashtable. A null m_code1 is left as it
-		/// is.
+		/// one-parameter methods are rewritten to take the Hashtable, whatever spacing the old
+		/// signature uses. A null m_code1 is left as it is.
 		/// </summary>
 		private void CheckUpdateCode1()
 		{
-			if (m_code1 != null && m_code1.IndexOf("(string strParam)") > -1)
-				m_code1 = m_code1.Replace("(string strParam)","(string strParam, Hashtable tabGlobal)");
+			if (m_code1 != null && s_oldSignature.IsMatch(m_code1))
+				m_code1 = s_oldSignature.Replace(m_code1, "(string strParam, Hashtable tabGlobal)");
 		}
 	}
 }
